A stock row on the latest-earnings table is observable in name only. When a newer price, market value, price-earnings ratio or previous close is assigned to an existing row, or its favourite flag, holding flag or colours change, nothing listening to the row is told, so a view can go on showing old values. The row should announce changes to those values itself, and stay quiet when the same value is assigned again, including an unset quote figure. Starting values, property names and column captions must stay as they are. The report figures, ids and bounds need no announcements.

The class derives from ObservableObject, which exists so that an object can tell its listeners when a property changes. The header comment admits that this is not used: the setters are plain auto-properties, and assigning a value raises no PropertyChanged by itself. So the row carries the type of an observable object without the behaviour, and anyone binding to it has reason to expect more than it gives.

The cause is simply the form of the members. IsFavouriateStock, IsHoldStock, MarkColor, Foreground and PreClose are all written with a bare get and set, and the four quote columns are the same with a Double.NaN initializer. An auto-property stores the value and returns; the base class never learns of it. Inheriting from ObservableObject changes nothing until a setter calls into it.

Not every value needs this. The members I care about are the ones that can plausibly move while a row is on screen. A price and the ratios that follow it change with the market, a user can mark a stock as a favourite at any moment, and a holding or a colour can change after a trade or a new mark. PreClose belongs with them because it is a quote figure too, and probably arrives with the price.

The report side is different. The record's own figures and their low and high bounds describe one published report, and the ids identify the stock. If a newer report appears, I would expect a whole new row rather than a trickle of single assignments. Giving those members notifications as well would multiply the backing fields for events that probably nobody waits for, so I leave them as auto-properties and say so in the header comment.

For the mechanism I use SetProperty from ObservableObject. It compares the new value with the stored one, writes the field, raises the change event and takes the property name from the calling member. I could raise the event by hand in each setter, but then I would repeat the comparison nine times and have to get it right for NaN each time. Letting the base class do it keeps every setter to one expression.

Another route is the toolkit's attribute that generates properties from fields. I decide against it here. It needs the class to be partial, and the captions and DataOnly markers would have to be carried over from fields to generated members. Those attributes matter to the table, so I prefer to keep them sitting on hand-written properties exactly where they are now.

NaN is the edge case that deserves the most care. The quote columns start as NaN, and NaN compared with the == operator is unequal to itself, so a hand-written check such as value != _price would announce a change every time NaN is written over NaN. SetProperty uses the default equality comparer, which goes through the Equals method of double, and that method treats two NaN values as equal. A quote that is still missing therefore stays silent.

Null needs a look as well, because the properties are nullable. PreClose starts as null, and writing null over null is no change. Writing null over the NaN in Price is a change, since a null and a present NaN are not equal, and it is announced. That seems right to me, because a reader of the property really does see something different afterwards.

Take a fresh row whose Price is NaN. Under the present setter, assigning 12.5 stores 12.5 and no listener hears about it. Under the new one, the same assignment stores 12.5 and raises PropertyChanged once with the name Price. Assigning 12.5 a second time raises nothing, and assigning 12.6 after that raises it once more.

The flags behave the same way. IsFavouriateStock starts as false; setting it to true today changes the stored value in silence, and after the change it raises one event carrying that name. Setting it to true again is silent. For MarkColor, which starts as null, assigning the text Red raises one event, and assigning an equal string later raises none because strings compare by content.

Starting values have to survive the move to explicit fields. The initializers that stand on the quote properties today go onto their backing fields, so a new row still reads NaN for Price, MarketCapitalization, StaticPriceEarnings and PriceEarningRatioNew. The other five fields have no initializer and keep the defaults of their types. Field initializers run without passing through a setter, so constructing a row raises nothing.

Existing users of the type should compile as they do now. PerformanceDataService queries rows of StockPerformanceModel, and the forecast view model holds them in a ModelTableDataSource; both rely on the public properties, whose names, types, captions and DataOnly markers do not move. While rows are being filled from a query there is probably no subscriber yet, so the extra work at that stage amounts to a comparison per assignment.

What callers can notice is that assigning one of the nine values now runs the listeners' handlers, on whatever thread made the assignment, and ObservableObject raises its PropertyChanging event just before the write as well. If quotes arrive on a background thread and the table touches its cells directly in a handler, that has to be marshalled; it still has to be checked where quotes are applied. Whether the table source itself subscribes to its rows is worth checking at the same time. The comments need care too: the header's claim that no setter raises anything becomes false, so it is rewritten to separate the two kinds, and the short summaries on the flags, the colours and the previous close mention the event.

A test should subscribe to PropertyChanged on a new row and record the names. It should pin that each of the nine properties raises exactly one event with its own name when given a different value, and none when given the same value again. It should write NaN over the initial NaN in all four quote columns and expect silence, check that a fresh row still reads NaN there and null in PreClose, and confirm that assigning a report figure raises nothing, so the boundary between the two groups is deliberate.

@@ -4,9 +4,13 @@
  * carry no caption and hold the extra values kept beside them: the security, market and org ids,
  * the low/high bounds and their year-on-year changes for each of the three profit figures, the
  * favourite and holding flags, and colours. IsPreviewType is computed on every read from
- * ForecastType, using a case-sensitive match on "preview", and a null type gives false. The
- * setters are plain auto-properties, so although the class derives from ObservableObject,
- * assigning a value raises no PropertyChanged by itself.
+ * ForecastType, using a case-sensitive match on "preview", and a null type gives false.
+ *
+ * Setters come in two kinds. The values that can move while a row is on screen (the favourite
+ * and holding flags, both colours, the previous close and the four quote columns) raise
+ * PropertyChanged when a different value is assigned, and stay silent when the same value is
+ * assigned again, NaN over NaN included. The report figures, ids and bounds are plain
+ * auto-properties, so assigning them raises no PropertyChanged.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Privotec.Core;
@@ -20,6 +24,21 @@
     /// </summary>
     public class StockPerformanceModel : ObservableObject
     {
+        // Backing fields of the properties that raise PropertyChanged; every other property
+        // in this class is an auto-property and raises nothing.
+        private bool _isFavouriateStock;
+        private bool _isHoldStock;
+        private string _markColor;
+        private string _foreground;
+        private double? _preClose;
+
+        // The quote columns start as NaN, not null. SetProperty treats NaN as equal to NaN,
+        // so writing NaN over a figure that is still missing raises nothing.
+        private double? _price = Double.NaN;
+        private double? _marketCapitalization = Double.NaN;
+        private double? _staticPriceEarnings = Double.NaN;
+        private double? _priceEarningRatioNew = Double.NaN;
+
         /// <summary>
         /// 代码
         /// </summary>
@@ -194,34 +213,54 @@
         public bool IsPreviewType => ForecastType == "preview";
 
         /// <summary>
-        /// 是否自选股
-        /// </summary>
-        [DataOnly]
-        public bool IsFavouriateStock { get; set; }
-
-        /// <summary>
-        /// 是否持仓
-        /// </summary>
-        [DataOnly]
-        public bool IsHoldStock { get; set; }
-
-        /// <summary>
-        /// 标记颜色
-        /// </summary>
-        [DataOnly]
-        public string MarkColor { get; set; }
-
-        /// <summary>
-        /// 字体颜色
-        /// </summary>
-        [DataOnly]
-        public string Foreground { get; set; }
-
-        /// <summary>
-        /// 昨收价
-        /// </summary>
-        [DataOnly]
-        public double? PreClose { get; set; }
+        /// 是否自选股（变更时触发 PropertyChanged）
+        /// </summary>
+        [DataOnly]
+        public bool IsFavouriateStock
+        {
+            get => _isFavouriateStock;
+            set => SetProperty(ref _isFavouriateStock, value);
+        }
+
+        /// <summary>
+        /// 是否持仓（变更时触发 PropertyChanged）
+        /// </summary>
+        [DataOnly]
+        public bool IsHoldStock
+        {
+            get => _isHoldStock;
+            set => SetProperty(ref _isHoldStock, value);
+        }
+
+        /// <summary>
+        /// 标记颜色（变更时触发 PropertyChanged）
+        /// </summary>
+        [DataOnly]
+        public string MarkColor
+        {
+            get => _markColor;
+            set => SetProperty(ref _markColor, value);
+        }
+
+        /// <summary>
+        /// 字体颜色（变更时触发 PropertyChanged）
+        /// </summary>
+        [DataOnly]
+        public string Foreground
+        {
+            get => _foreground;
+            set => SetProperty(ref _foreground, value);
+        }
+
+        /// <summary>
+        /// 昨收价（变更时触发 PropertyChanged）
+        /// </summary>
+        [DataOnly]
+        public double? PreClose
+        {
+            get => _preClose;
+            set => SetProperty(ref _preClose, value);
+        }
 
         /// <summary>
         /// The price starts as NaN, not null, so HasValue is true on a fresh instance and a null
@@ -231,7 +270,10 @@
         /// </summary>
         [System.ComponentModel.DisplayName("现价")]
         public double? Price
-        { get; set; } = Double.NaN;
+        {
+            get => _price;
+            set => SetProperty(ref _price, value);
+        }
 
         /// <summary>
         /// Like Price, total market value defaults to NaN rather than null, so any arithmetic on it
@@ -239,7 +281,10 @@
         /// </summary>
         [System.ComponentModel.DisplayName("总市值")]
         public double? MarketCapitalization
-        { get; set; } = Double.NaN;
+        {
+            get => _marketCapitalization;
+            set => SetProperty(ref _marketCapitalization, value);
+        }
 
         /// <summary>
         /// Static price-earnings ratio, also NaN until assigned; sorting or comparing rows on it
@@ -247,7 +292,10 @@
         /// </summary>
         [System.ComponentModel.DisplayName("市盈(静)")]
         public double? StaticPriceEarnings
-        { get; set; } = Double.NaN;
+        {
+            get => _staticPriceEarnings;
+            set => SetProperty(ref _staticPriceEarnings, value);
+        }
 
         /// <summary>
         /// Dynamic price-earnings ratio, defaulting to NaN like the other three quote columns,
@@ -255,6 +303,9 @@
         /// </summary>
         [System.ComponentModel.DisplayName("市盈(动)")]
         public double? PriceEarningRatioNew
-        { get; set; } = Double.NaN;
+        {
+            get => _priceEarningRatioNew;
+            set => SetProperty(ref _priceEarningRatioNew, value);
+        }
     }
 }
